The preview dialog only accepts a request to set up its PDF viewer once its window exists, and fails if asked earlier. Let callers make that request any time after constructing the dialog, including before showing it, and have the document load once the dialog does.

SetupPDFViewer carries the summary "Wait until form is loaded", but it does no waiting for the form. It goes straight to BeginInvoke, which needs an existing window handle, and the comment above the call admits that it throws otherwise. Every caller therefore has to know that showing the dialog comes first. The program builds the dialog and then calls SetupPDFViewer on it, so that ordering is a rule the caller carries today, although the dialog is better placed to handle it.

I want the dialog to remember an early request and honour it in OnLoad, when the handle exists. Forcing the handle into existence by reading Handle would also stop the exception, but the reader could then be given the file before the form has loaded, which contradicts the summary. Subscribing to Load inside SetupPDFViewer would add one handler per call, so two early calls would set the reader up twice. A single flag collapses them into one request.

Take a dialog constructed with a count of 3 and not yet shown. Today SetupPDFViewer throws InvalidOperationException. With the flag it returns quietly, and OnLoad calls it again; IsHandleCreated is then true, the flag drops to false and SetupPDFViewer2 is queued once. For a dialog that is already showing, the flag is false from the start and BeginInvoke runs immediately, just as it does now.

The flag is recomputed on each call, so a request that goes through directly also clears an older pending one. A disposed dialog has no handle either, but it will never load, so I exclude it from waiting and BeginInvoke still throws there instead of the request vanishing. The file's opening comment needs to mention the waiting case. A test should pin down that an early call does not throw, that two early calls lead to one setup after loading, and that a call on a loaded form is still queued directly.

@@ -2,7 +2,8 @@
  * Shows a PDF in a dialog through a reader control, alongside labels for the file name and page
  * count. The constructor stores the path and page count and fills the labels. The reader gets the
  * file only when a caller invokes SetupPDFViewer, which queues the real setup on the form's
- * message loop. Unlike the password variant, Dispose also releases the reader control explicitly.
+ * message loop, or holds it until the form loads if there is no window handle yet. Unlike the
+ * password variant, Dispose also releases the reader control explicitly.
  * The close button closes the form.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private int _numberOfPages = 1;
 
+        /// <summary>
+        /// True while a viewer setup requested before the handle existed waits for the form to load.
+        /// </summary>
+        private bool _setupPending;
+
         #region Constructors & Destructors
 
         public DocumentPreviewDialog(string fullPathFileName, string fileName, int numberOfPages)
@@ -58,8 +64,21 @@
         public void SetupPDFViewer()
         {
             // BeginInvoke defers SetupPDFViewer2 until the UI thread drains earlier queued
-            // messages. The form's handle must already exist, or BeginInvoke throws.
+            // messages. It throws without a handle, so an earlier request waits for OnLoad.
+            _setupPending = !IsHandleCreated && !IsDisposed;
+            if (_setupPending)
+            {
+                return;
+            }
             BeginInvoke(new MethodInvoker(this.SetupPDFViewer2));
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_setupPending)
+            {
+                SetupPDFViewer();
+            }
         }
         private void SetupPDFViewer2()
         {
